The holiday picker in the calendar settings lists bare day numbers, so nothing tells the user which weekday a day falls on. Marking every Sunday means working out the dates elsewhere and ticking each one. Show the selected month as a real month instead: one row per week, starting on the chosen first weekday, with weekday names above. One click on a weekday name should mark that whole weekday, or clear it when it is fully marked, and the heading should say so. Year and month changes keep marked day numbers as today. The control's size and returned data stay the same.

The holiday part of this control is a CheckedListBox whose items are the day number followed by 日, from 1 to the month's last day. updateDays clears and refills it, then ticks the days it is given. That is enough to store holidays, but weak for choosing them: an item says 15日 and nothing about its weekday, although the control already knows the year, the month and the first weekday of the week.

The missing weekday matters because holidays on a calendar are mostly weekday-shaped. Take June 2025, which starts on a Sunday and has 30 days. To mark its Sundays today, the user has to know that they are 1, 8, 15, 22 and 29, find those five items and click each one. Nothing on the control confirms that the choice is right, and a slip to 16 looks just as plausible as 15.

The smallest answer is to append the weekday to each item text, perhaps with a weekday combo and buttons beside the list. I decide against it. The items flow down the list's columns by available height, so a weekday never lines up, the longer text needs a wider column, and the extra controls need room that the 432 by 432 control does not have under the list. A month grid gives the weekday by position and turns the weekday names into the natural place for the bulk action.

So I replace the list with a TableLayoutPanel of seven columns and seven rows: one row of weekday buttons and six rows of weeks. Six are needed: at most six blank cells come before day 1, so 31 days reach 37 cells, and the last one, cell 36 counted from zero, falls in the sixth week. The panel sits at the same place as the list and is 400 by 182 instead of 400 by 180, so it ends at 418 and the control keeps its size.

I prefer the table panel to placing controls by pixel coordinates, because the cells have to move whenever the month changes. Forms are usually scaled to the font after construction, and coordinates computed later from design-time numbers would then be off. With percentage columns and rows, I only state which cell a control belongs to and the panel works out the rest from its current size.

The 31 day checks are created once and kept, rather than rebuilt for each month. Today yearMonth_ValueChanged has to save the checked indices before updateDays clears the items, because clearing loses them. With permanent checks that dance goes away: a change of month only moves each check to a new cell, and its state travels with it. updateDays therefore becomes purely a layout step, and applying a given set of holidays becomes a separate step that only Setup needs.

The column calculation is one small expression: the weekday minus the selected first weekday, plus seven, modulo seven. With Sunday first, 1 June 2025 lands in column 0 of the first week row, and day 30 lands in column 1 of the fifth. With Monday first, Sunday becomes (0 - 1 + 7) % 7, which is 6, so day 1 moves to the last column and day 30 goes to cell 35, column 0 of the sixth week row. The weekday buttons use the same expression, so the names and days cannot disagree.

The layout now depends on the first weekday, which the list never did. comboBoxStartWeek therefore needs its own SelectedIndexChanged handler that lays the grid out again. I attach it after the combo has its initial selection, and by the time anything can raise it the buttons and checks exist. A change of first weekday must only move things; it must not alter any check.

Clicking a weekday name checks all days of that weekday unless every one is already checked, in which case it clears them. A partly marked weekday fills up first, which is the safer reading: someone who has ticked two Sundays and clicks the name most likely wants the rest. For June 2025 the first click on 日 gives 1, 8, 15, 22 and 29, and a second click clears those five while any other marked day stays. The click works from the button's position in the array, which is the DayOfWeek value, so it does not depend on the column where the button currently sits. The heading gets a short hint, since a clickable weekday name is otherwise easy to miss.

Days that do not exist in the month keep their present treatment. Today a checked 31 disappears when the month changes to one with 30 days, because updateDays skips it, and it does not come back afterwards. In the new layout step, a check beyond the last day is hidden and also unchecked. It would be tempting to keep it as a memory, but then GetData would need a filter and the behaviour would change without being asked for. Unchecking makes it safe for GetData to walk all 31 checks, and it still adds days in ascending order.

Keeping day numbers over a month change has a visible consequence. If the June Sundays are marked and the month moves to July 2025, which starts on a Tuesday, then 1, 8, 15, 22 and 29 remain checked and stand in the Tuesday column. That is exactly what the list does now, only hidden. I leave the rule alone, since holidays such as fixed dates depend on it, and the grid at least makes the mismatch obvious and easy to clear with one click on 火.

Setup keeps its order. Setting the year, month and first weekday may lay out the grid several times, and old checks may briefly remain, but the last step clears everything and checks the data's holidays, ignoring numbers outside the month as before. The control is built without arguments and asked for its result through GetData when the calendar property page is used, and neither of those changes.

Keyboard use deserves some care, because a list is one tab stop and 38 separate controls would be 38. I let only day 1 take part in the tab order. The arrow keys then step through the remaining days and the weekday buttons, because Windows Forms moves focus between siblings of one container with the arrow keys. A hidden day cannot take focus, so short months do not create dead steps.

A test should pin down the round trip first: Setup with holidays such as 1, 15 and 30, then GetData returning the same days. Next come the layout cases, June 2025 with Sunday first and Monday first, including day 30 in the sixth week, and the loss of a checked 31 after moving to a 30-day month. The weekday click needs three starting states: none, some and all days checked. How the numbers and buttons fit their cells at different font scales is something I would still check on screen.

@@ -2,8 +2,9 @@
  * Edits a calendar's generation settings: year and month, first weekday, which headers show and in
  * what notation, and which days are holidays. Setup loads an existing CalendarGenerateData into
  * the controls. GetData builds a new one through CalendarGenerateData.CreateCalendarData. The
- * holiday list has one item per day of the selected month, and an item's index plus one is its day
- * number; changing the year or month rebuilds that list and keeps the checked days.
+ * holidays are day checks laid out as a month, one row per week from the selected first weekday.
+ * Changing the year, month or first weekday moves the checks to their new cells and keeps the
+ * checked days; clicking a weekday name switches all days of that weekday together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
         private Label label5;
         private ComboBox comboBoxWeekFormat;
         private Label label6;
-        private CheckedListBox checkedListBoxHolidays;
+        private TableLayoutPanel tableLayoutPanelHolidays;
+        // Indexed by the DayOfWeek value, whatever column each button currently sits in.
+        private Button[] weekButtons;
+        // One check per possible day, index 0 being day 1. Days past the end of the selected month
+        // are hidden and never checked.
+        private CheckBox[] dayChecks;
+
+        private const int DaysPerWeek = 7;
+        private const int MaxDays = 31;
+        // Up to 6 blank cells before day 1 plus 31 days make 37 cells, which need six weeks.
+        private const int WeekRows = 6;
+        private static readonly string[] WeekNames = { "日", "月", "火", "水", "木", "金", "土" };
 
         public CalendarGenerateControl()
         {
@@ -44,9 +56,9 @@
         /// </summary>
         public void Setup(CalendarGenerateData data)
         {
-            // Changing the year or month here fires yearMonth_ValueChanged, which rebuilds the day
-            // list from the old checks; the updateDays call at the end then replaces those checks
-            // with the data's holidays.
+            // Changing the year, month or first weekday here lays the day grid out again with the
+            // old checks; the setHolidays call at the end then replaces those checks with the
+            // data's holidays.
             this.numericUpDownYear.Value = data.Year;
             this.numericUpDownMonth.Value = data.Month;
             // The combo lists Sunday first, so its index equals the DayOfWeek value, with Sunday
@@ -59,7 +71,7 @@
             this.comboBoxMonthFormat.SelectedIndex = (int)data.MonthFormat;
             this.checkBoxWeek.Checked = data.VisibleWeek;
             this.comboBoxWeekFormat.SelectedIndex = (int)data.WeekFormat;
-            updateDays(data.Holidays.List);
+            setHolidays(data.Holidays.List);
         }
 
         /// <summary>
@@ -77,54 +89,121 @@
             ret.MonthFormat = (CalendarGenerateData.MonthFormats)this.comboBoxMonthFormat.SelectedIndex;
             ret.VisibleWeek = this.checkBoxWeek.Checked;
             ret.WeekFormat = (CalendarGenerateData.WeekFormats)this.comboBoxWeekFormat.SelectedIndex;
-            // CheckedIndices are zero-based, so index 0 becomes day 1. The items always run from
-            // day 1 to the month's last day.
-            foreach (int index in this.checkedListBoxHolidays.CheckedIndices)
-            {
-                ret.Holidays.Add(index + 1);
+            // Index 0 is day 1. Checks past the month's last day are always clear, so every checked
+            // one is a real day.
+            for (int index = 0; index < this.dayChecks.Length; index++)
+            {
+                if (this.dayChecks[index].Checked)
+                {
+                    ret.Holidays.Add(index + 1);
+                }
             }
             return ret;
         }
 
         /// <summary>
-        /// 選ばれた年月の日数だけ日を並べ、祝日の日にチェックを付ける
-        /// </summary>
-        private void updateDays(IEnumerable<int> holidays)
-        {
-            // Rebuilding clears every check, so callers pass in the days to check again. A 30-day
-            // month gives items 1日 to 30日 at indices 0 to 29.
-            int days = DateTime.DaysInMonth((int)this.numericUpDownYear.Value, (int)this.numericUpDownMonth.Value);
-            this.checkedListBoxHolidays.BeginUpdate();
-            this.checkedListBoxHolidays.Items.Clear();
-            for (int day = 1; day <= days; day++)
-            {
-                this.checkedListBoxHolidays.Items.Add(day.ToString() + "日");
+        /// 選ばれた年月の1日を返す
+        /// </summary>
+        private DateTime getFirstDay()
+        {
+            return new DateTime((int)this.numericUpDownYear.Value, (int)this.numericUpDownMonth.Value, 1);
+        }
+
+        /// <summary>
+        /// 週の始まりを0列目として、曜日の列を返す
+        /// </summary>
+        private int getWeekColumn(DayOfWeek week)
+        {
+            // With Monday first, Sunday gives (0 - 1 + 7) % 7 = 6, the last column.
+            return ((int)week - this.comboBoxStartWeek.SelectedIndex + DaysPerWeek) % DaysPerWeek;
+        }
+
+        /// <summary>
+        /// 選ばれた年月と週の始まりに合わせて、曜日と日を並べ直す
+        /// </summary>
+        private void updateDays()
+        {
+            DateTime first = getFirstDay();
+            int days = DateTime.DaysInMonth(first.Year, first.Month);
+            int blanks = getWeekColumn(first.DayOfWeek);
+            this.tableLayoutPanelHolidays.SuspendLayout();
+            for (int week = 0; week < DaysPerWeek; week++)
+            {
+                this.tableLayoutPanelHolidays.SetCellPosition(this.weekButtons[week],
+                    new TableLayoutPanelCellPosition(getWeekColumn((DayOfWeek)week), 0));
+            }
+            for (int index = 0; index < this.dayChecks.Length; index++)
+            {
+                CheckBox check = this.dayChecks[index];
+                check.Visible = index < days;
+                if (days <= index)
+                {
+                    // Days that do not exist in the month are dropped, e.g. a checked 31 after
+                    // switching to a 30-day month.
+                    check.Checked = false;
+                    continue;
+                }
+                // Row 0 holds the weekday names, so the first week is row 1.
+                int cell = blanks + index;
+                this.tableLayoutPanelHolidays.SetCellPosition(check,
+                    new TableLayoutPanelCellPosition(cell % DaysPerWeek, cell / DaysPerWeek + 1));
+            }
+            this.tableLayoutPanelHolidays.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 渡された日だけにチェックを付ける(その月にない日は無視する)
+        /// </summary>
+        private void setHolidays(IEnumerable<int> holidays)
+        {
+            DateTime first = getFirstDay();
+            int days = DateTime.DaysInMonth(first.Year, first.Month);
+            foreach (CheckBox check in this.dayChecks)
+            {
+                check.Checked = false;
             }
             foreach (int day in holidays)
             {
-                // Days that do not exist in the month are dropped, e.g. a checked 31 after
-                // switching to a 30-day month.
                 if (1 <= day && day <= days)
                 {
-                    this.checkedListBoxHolidays.SetItemChecked(day - 1, true);
+                    this.dayChecks[day - 1].Checked = true;
                 }
             }
-            this.checkedListBoxHolidays.EndUpdate();
-        }
-
-        /// <summary>
-        /// 年月が変わったら日の一覧を作り直す(付けた祝日は残す)
+        }
+
+        /// <summary>
+        /// 年月が変わったら日を並べ直す(付けた祝日は残す)
         /// </summary>
         private void yearMonth_ValueChanged(object sender, EventArgs e)
         {
-            // The checks are read before updateDays clears the items, because clearing the items
-            // loses them.
-            List<int> checkedDays = new List<int>();
-            foreach (int index in this.checkedListBoxHolidays.CheckedIndices)
-            {
-                checkedDays.Add(index + 1);
-            }
-            updateDays(checkedDays);
+            updateDays();
+        }
+
+        private void comboBoxStartWeek_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateDays();
+        }
+
+        /// <summary>
+        /// 押された曜日の日をまとめて祝日にする(すべて祝日ならまとめて外す)
+        /// </summary>
+        private void weekButton_Click(object sender, EventArgs e)
+        {
+            DateTime first = getFirstDay();
+            int days = DateTime.DaysInMonth(first.Year, first.Month);
+            int week = Array.IndexOf(this.weekButtons, (Button)sender);
+            List<CheckBox> checks = new List<CheckBox>();
+            // Starts at the first such weekday of the month and goes on week by week.
+            for (int index = (week - (int)first.DayOfWeek + DaysPerWeek) % DaysPerWeek; index < days; index += DaysPerWeek)
+            {
+                checks.Add(this.dayChecks[index]);
+            }
+            // A partly checked weekday is filled up first; only a full one is cleared.
+            bool value = checks.Exists(check => !check.Checked);
+            foreach (CheckBox check in checks)
+            {
+                check.Checked = value;
+            }
         }
 
         private void checkBoxMonth_CheckedChanged(object sender, EventArgs e)
@@ -175,9 +254,35 @@
             return check;
         }
 
+        private Button createWeekButton(string text, int tab)
+        {
+            Button button = new Button();
+            button.Dock = DockStyle.Fill;
+            button.Margin = new Padding(0);
+            button.TabIndex = tab;
+            button.TabStop = false;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new EventHandler(this.weekButton_Click);
+            return button;
+        }
+
+        private static CheckBox createDayCheck(int day, int tab)
+        {
+            CheckBox check = new CheckBox();
+            check.Dock = DockStyle.Fill;
+            check.Margin = new Padding(4, 0, 0, 0);
+            check.TabIndex = tab;
+            // The whole grid is a single tab stop; the arrow keys move between its controls.
+            check.TabStop = day == 1;
+            check.Text = day.ToString();
+            check.UseVisualStyleBackColor = true;
+            return check;
+        }
+
         /// <summary>
         /// Year and month start at the current date. Their ValueChanged handlers are attached after
-        /// those values are set, and the final updateDays call fills the day list once for that
+        /// those values are set, and the final updateDays call lays the day grid out once for that
         /// month with nothing checked.
         /// </summary>
         private void InitializeComponent()
@@ -195,8 +300,10 @@
             this.checkBoxWeek = createCheck("曜日を表示する", 16, 172, 10);
             this.label5 = createLabel("曜日の表記", 176, 174, 11);
             this.comboBoxWeekFormat = createCombo(new object[] { "日本語", "英語" }, 264, 170, 12);
-            this.label6 = createLabel("祝日", 16, 212, 13);
-            this.checkedListBoxHolidays = new CheckedListBox();
+            this.label6 = createLabel("祝日(曜日を押すとその列をまとめて切り替え)", 16, 212, 13);
+            this.tableLayoutPanelHolidays = new TableLayoutPanel();
+            this.weekButtons = new Button[DaysPerWeek];
+            this.dayChecks = new CheckBox[MaxDays];
             this.numericUpDownYear.BeginInit();
             this.numericUpDownMonth.BeginInit();
             this.SuspendLayout();
@@ -230,15 +337,33 @@
             this.checkBoxMonth.CheckedChanged += new EventHandler(this.checkBoxMonth_CheckedChanged);
             this.checkBoxWeek.CheckedChanged += new EventHandler(this.checkBoxWeek_CheckedChanged);
             // 
-            // checkedListBoxHolidays
-            // 
-            this.checkedListBoxHolidays.CheckOnClick = true;
-            this.checkedListBoxHolidays.ColumnWidth = 64;
-            this.checkedListBoxHolidays.Location = new Point(16, 236);
-            this.checkedListBoxHolidays.MultiColumn = true;
-            this.checkedListBoxHolidays.Name = "checkedListBoxHolidays";
-            this.checkedListBoxHolidays.Size = new Size(400, 180);
-            this.checkedListBoxHolidays.TabIndex = 14;
+            // tableLayoutPanelHolidays
+            // 
+            this.tableLayoutPanelHolidays.SuspendLayout();
+            this.tableLayoutPanelHolidays.ColumnCount = DaysPerWeek;
+            this.tableLayoutPanelHolidays.RowCount = WeekRows + 1;
+            for (int week = 0; week < DaysPerWeek; week++)
+            {
+                this.tableLayoutPanelHolidays.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / DaysPerWeek));
+                this.weekButtons[week] = createWeekButton(WeekNames[week], week);
+                this.tableLayoutPanelHolidays.Controls.Add(this.weekButtons[week]);
+            }
+            for (int row = 0; row <= WeekRows; row++)
+            {
+                this.tableLayoutPanelHolidays.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / (WeekRows + 1)));
+            }
+            for (int index = 0; index < MaxDays; index++)
+            {
+                this.dayChecks[index] = createDayCheck(index + 1, DaysPerWeek + index);
+                this.tableLayoutPanelHolidays.Controls.Add(this.dayChecks[index]);
+            }
+            this.tableLayoutPanelHolidays.Location = new Point(16, 236);
+            this.tableLayoutPanelHolidays.Name = "tableLayoutPanelHolidays";
+            this.tableLayoutPanelHolidays.Size = new Size(400, 182);
+            this.tableLayoutPanelHolidays.TabIndex = 14;
+            this.tableLayoutPanelHolidays.ResumeLayout(false);
+            // The first weekday decides the columns of the grid.
+            this.comboBoxStartWeek.SelectedIndexChanged += new EventHandler(this.comboBoxStartWeek_SelectedIndexChanged);
             // 
             // CalendarGenerateControl
             // 
@@ -248,14 +373,14 @@
                 this.label1, this.numericUpDownYear, this.label2, this.numericUpDownMonth,
                 this.label3, this.comboBoxStartWeek, this.checkBoxYear, this.checkBoxMonth,
                 this.label4, this.comboBoxMonthFormat, this.checkBoxWeek, this.label5,
-                this.comboBoxWeekFormat, this.label6, this.checkedListBoxHolidays });
+                this.comboBoxWeekFormat, this.label6, this.tableLayoutPanelHolidays });
             this.Name = "CalendarGenerateControl";
             this.Size = new Size(432, 432);
             this.numericUpDownYear.EndInit();
             this.numericUpDownMonth.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
-            updateDays(new int[0]);
+            updateDays();
         }
     }
 }
